When a Windows print queue is paused, either by an operator in the Windows printer settings or by the spooler itself, the application still reports the printer as "Prête". Documents sent from ElvoLio then pile up with no explanation. The operator also has to leave the application to pause or resume the queue. The printer status should clearly show a paused queue, distinct from an offline printer, and warn that documents are being held. The printer manager should also let the application pause and resume its own queue, just as it can already cancel the queued jobs.

Today `ObtenirStatutActuelAsync` reads the `Win32_Printer` entry for `NomMachine` and takes four things from it: `WorkOffline`, `PrinterStatus`, `ExtendedPrinterStatus` and the port. It treats the printer as offline only when the queue is marked offline, when `PrinterStatus` or `ExtendedPrinterStatus` equals 7, or when the USB device behind the port is absent. In every other case it sets `EstConnecte` to true and picks one of two texts: "Impression en cours..." when `PrinterStatus` is 4, otherwise "Prête". The only error that can appear on a connected printer is the RFID one, through `ErreurRfidActive`.

A paused queue falls through all of those tests. WMI reports it as online with `ExtendedPrinterStatus` 8, and the spooler's `PrinterState` has its pause bit (0x1) set. None of these values is 7, and `WorkOffline` stays false. Take a paused queue that reports `WorkOffline` false, `PrinterStatus` 3 and `ExtendedPrinterStatus` 8. The current code returns `EstConnecte` true and `EstEnImpression` false. `EtatImprimanteTexte` becomes "Prête", or its translation, and `MessageErreur` stays empty. Meanwhile `DocumentsEnAttente` keeps growing because the spooler holds every job. The operator sees a ready printer that never prints. This is the gap I want to close.

For detection I already have `etatDetaille` in hand. I add a second reading of `PrinterState` and test its lowest bit. Checking both sources costs one extra property read. It also covers drivers that only fill in one of the two fields. I publish the result on a new read-only property, `EstEnPause`, next to `DocumentsEnAttente` and `EtatImprimanteTexte`. The window code that already casts the manager to `ImprimanteManager` can then use it without parsing the status text.

Next, how the paused state should appear in the status. One option is to treat a paused queue like an offline printer, but that is wrong. The queue accepts work, the device may be fine, and resuming releases everything at once. A disconnected state would also probably make the UI refuse to send jobs or prompt a reconnection, which does not fit. So I keep `EstConnecte` true and set `EtatImprimanteTexte` to a dedicated text. I also put the same text into `statut.MessageErreur`, because that is the channel the rest of the program already uses to draw attention to a connected printer that needs action. The RFID line stays after it unchanged. An active RFID error therefore still takes precedence in `MessageErreur`, which matches its comment: it stays displayed until the next successful read or write.

With the new lines, the same paused example gives `EstConnecte` true and `EstEnPause` true. `EtatImprimanteTexte` and `MessageErreur` both become "File d'attente en pause : les documents restent bloqués." If that queue is also offline, for example with `WorkOffline` true, the offline branch runs first and the offline message wins. `EstEnPause` is still recorded as true. That is correct: once the printer comes back, the pause will still be in effect. A queue that is printing normally, with `PrinterStatus` 4 and `ExtendedPrinterStatus` 4, is untouched. It still gets "Impression en cours..." and no error.

I also make `EstEnImpression` false whenever the queue is paused. Some drivers keep `PrinterStatus` at 4 for the job that was running when the pause hit. Reporting printing and paused at the same moment would contradict the text shown. For a non-paused queue the expression reduces to the existing `etatGlobal == 4`, so nothing changes there.

For the paused text I use a private constant with a French literal, as the RFID messages in this class already do. I do not call `_lang.GetFromPage` with a guessed key number. Such a key could collide with an existing, unrelated entry in the language files. If the texts are later translated, the constant is the single place to swap out.

The second half of the request is pausing and resuming from the application. `Win32_Printer` exposes `Pause` and `Resume` methods. `ObtenirFileWmi` already returns the exact `ManagementObject` for the queue, so `InvokeMethod` on it is the natural route. The other route the code suggests is the raw spooler API behind `RawPrinterHelper`. That would mean adding `SetPrinter` interop in another class, and the task is limited to this manager. WMI is already used here for status and for deleting jobs in `ArreterImpressionAsync`, so pausing through WMI keeps everything consistent.

I expose two public methods, `MettreEnPauseAsync` and `ReprendreImpressionAsync`. Both delegate to one private helper that takes the WMI method name. Like the printing methods, the helper first makes sure the manager is connected through the existing `ConnecterAsync` path, which I leave exactly as it is. It then runs the WMI call on `Task.Run` so the UI thread is not blocked. Both methods return `bool`, matching `ArreterImpressionAsync`. They also write to the existing error log with the same "[ERREUR IMPRIMANTE …] NomMachine : …" shape.

There are several edge cases. The first is a queue that no longer exists: `ObtenirFileWmi` returns null and the helper returns false without throwing. The second is the return code of the WMI methods. It is 0 on success and 5 when access is denied, which is what a standard user gets on a shared or server-managed queue. Any non-zero code is logged with its value, access denied is named explicitly, and the method returns false. The third is a null result from `InvokeMethod`, which I convert as 0, the same defensive style as the other `?? 0` conversions in this class. Exceptions such as a disconnected WMI service are caught, logged and turned into false. On success I update `EstEnPause` right away, so the UI does not show a stale state until the next status poll. The next call to `ObtenirStatutActuelAsync` then confirms or corrects it from WMI anyway.

Beyond the statements themselves, the class summary needs updating, because it lists what the manager does and pause or resume is a new responsibility. Nothing else in the class has to change. `Deconnecter` only clears `_estConnecte`. The pause belongs to the Windows queue, not to the connection, so leaving `EstEnPause` as it is after a disconnect is accurate. All existing members keep their names and signatures. The construction call in the factory, the USB presence check used by the activation page, and the RFID message properties set from the menus all behave as before.

A test should pin down several things. A paused, online queue yields `EstConnecte` true, `EstEnPause` true, `EstEnImpression` false, and the paused text in both `EtatImprimanteTexte` and `MessageErreur`. A paused queue that is also offline yields the offline message. An active RFID error overrides the paused text in `MessageErreur` but not in `EtatImprimanteTexte`. Unpaused queues must keep exactly today's texts. For the new methods, a test should cover the success path, the access-denied path and the missing-queue path. Since WMI cannot easily be faked here, these probably belong in a manual or integration check against a local test queue. Pause it from the application, confirm that Windows shows it paused and that a sent job stays held, then resume it and confirm the job prints.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Imprimante Windows (file du spouleur nommée NomMachine) : impression des BMP sans boîte de
-    /// dialogue, état de la file par WMI, et pour les Zebra RFID l'encodage / la lecture ZPL avec
+    /// dialogue, état de la file par WMI (y compris une file en pause), mise en pause / reprise de la file,
+    /// et pour les Zebra RFID l'encodage / la lecture ZPL avec
     /// retour de la puce (port réseau TCP ou lecture bidirectionnelle du spouleur).
     /// </summary>
     public class ImprimanteManager : IMachineManager
@@ -31,6 +32,9 @@
         private const string DEBUT_TID = "TID:";
         private const string FIN_TID = "#END#";
         private const string MARQUEUR_NON_RFID = "[NON_COMPATIBLE_RFID]";
+
+        // Texte affiché quand la file Windows est en pause (elle accepte les travaux mais n'en imprime aucun).
+        private const string TEXTE_FILE_EN_PAUSE = "File d'attente en pause : les documents restent bloqués.";
 
         // --- 🔌 PROPRIÉTÉS DU CONTRAT ---
         public string NomMachine { get; }
@@ -46,6 +50,8 @@
         public int DocumentsEnAttente { get; private set; }
         /// <summary>État de la file, déjà traduit.</summary>
         public string EtatImprimanteTexte { get; private set; } = "";
+        /// <summary>Vrai quand la file Windows est en pause : les documents y restent jusqu'à la reprise.</summary>
+        public bool EstEnPause { get; private set; }
 
         // --- 📡 RFID ---
         /// <summary>Vrai pour une imprimante ZPL avec encodeur RFID (pilote ZDesigner d'un modèle "…R" ou nom contenant RFID).</summary>
@@ -169,13 +175,16 @@
                     bool hors_ligne = (printer["WorkOffline"] as bool?) ?? false;
                     int etatGlobal = Convert.ToInt32(printer["PrinterStatus"] ?? 3);
                     int etatDetaille = Convert.ToInt32(printer["ExtendedPrinterStatus"] ?? 0);
+                    // Pause : ExtendedPrinterStatus = 8 ou bit PRINTER_STATUS_PAUSED (0x1) de PrinterState.
+                    bool enPause = etatDetaille == 8 || (Convert.ToInt64(printer["PrinterState"] ?? 0) & 0x1) != 0;
+                    EstEnPause = enPause;
                     string port = printer["PortName"]?.ToString() ?? AdresseOuPort;
 
                     // Le spouleur garde une file USB "en ligne" après débranchement : on vérifie l'appareil.
                     bool usbAbsent = port.StartsWith("USB", StringComparison.OrdinalIgnoreCase) && !EstImprimanteUsbPhysiquementPresente(NomMachine, port);
 
                     DocumentsEnAttente = CompterDocumentsEnAttente();
-                    statut.EstEnImpression = (etatGlobal == 4);
+                    statut.EstEnImpression = (etatGlobal == 4) && !enPause;
 
                     if (hors_ligne || etatGlobal == 7 || etatDetaille == 7 || usbAbsent)
                     {
@@ -186,9 +195,18 @@
                     else
                     {
                         statut.EstConnecte = true;
-                        EtatImprimanteTexte = statut.EstEnImpression
-                            ? (_lang.GetFromPage("Message_Info_Main", "22") ?? "Impression en cours...")
-                            : (_lang.GetFromPage("Message_Statut_Imp", "3") ?? "Prête");
+                        if (enPause)
+                        {
+                            // La file reste en ligne mais retient les travaux : on le signale à l'opérateur.
+                            EtatImprimanteTexte = TEXTE_FILE_EN_PAUSE;
+                            statut.MessageErreur = TEXTE_FILE_EN_PAUSE;
+                        }
+                        else
+                        {
+                            EtatImprimanteTexte = statut.EstEnImpression
+                                ? (_lang.GetFromPage("Message_Info_Main", "22") ?? "Impression en cours...")
+                                : (_lang.GetFromPage("Message_Statut_Imp", "3") ?? "Prête");
+                        }
                         // L'erreur RFID reste affichée jusqu'à la prochaine lecture ou gravure réussie.
                         if (ErreurRfidActive) statut.MessageErreur = DernierMessageRfid;
                     }
@@ -324,6 +342,48 @@
             });
         }
 
+        /// <summary>
+        /// Met la file Windows en pause : les documents envoyés restent dans la file jusqu'à la reprise.
+        /// </summary>
+        public Task<bool> MettreEnPauseAsync() => ChangerEtatFileAsync("Pause");
+
+        /// <summary>
+        /// Reprend la file Windows mise en pause et libère les documents retenus.
+        /// </summary>
+        public Task<bool> ReprendreImpressionAsync() => ChangerEtatFileAsync("Resume");
+
+        /// <summary>
+        /// Appelle la méthode WMI Pause ou Resume de Win32_Printer (0 = succès, 5 = accès refusé).
+        /// </summary>
+        private async Task<bool> ChangerEtatFileAsync(string methodeWmi)
+        {
+            if (!_estConnecte && !await ConnecterAsync()) return false;
+
+            return await Task.Run(() =>
+            {
+                try
+                {
+                    var file = ObtenirFileWmi();
+                    if (file == null) return false;
+
+                    int code = Convert.ToInt32(file.InvokeMethod(methodeWmi, null) ?? 0);
+                    if (code != 0)
+                    {
+                        _logs.getReadLog(Gestion_Des_Logs.erreur, "[ERREUR IMPRIMANTE " + methodeWmi.ToUpperInvariant() + "] " + NomMachine + " : code WMI " + code + (code == 5 ? " (accès refusé)" : ""));
+                        return false;
+                    }
+
+                    EstEnPause = methodeWmi == "Pause";
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _logs.getReadLog(Gestion_Des_Logs.erreur, "[ERREUR IMPRIMANTE " + methodeWmi.ToUpperInvariant() + "] " + NomMachine + " : " + ex.Message);
+                    return false;
+                }
+            });
+        }
+
         public Task<bool> RedemarrerMachineAsync() => Task.FromResult(true);
         public Task<bool> AttendreActionPhysiqueAsync(bool estVariable) => Task.FromResult(true);
 
